When a slider is set up wrongly, the well gives no hint of what is at fault. A missing thumb or an unexpected parent passes silently at load. A gross step that leaves the bar where it was, or a held click that can never repeat, looks like a dead control. An empty range or a thumb as wide as its track ends in a bare divide-by-zero. We want each of these reported in the standard .NET trace output, with enough detail to tell which slider and which values are involved. Slider behaviour must stay as it is, and normal use should not fill the log.

The well depends on several things supplied from outside: a child called slider.button that is a Button, a parent that is a SliderBar, a range with some width, and a thumb narrower than the track. Loaded fetches the first two with `as` casts, so a wrong type becomes null and loading carries on. The trouble surfaces later, probably as a null reference in a mouse handler or in SetSliderPos, far from the layout mistake that caused it. The load step is the one moment when the cause is still plain, so that is where I want the first two reports.

The other gaps are at run time. In OnMouseDown a click beside the thumb takes one gross step and, if the thumb has not arrived, starts a repeating timer. If the step does not change CurrentPos, the timer starts anyway and the user sees nothing. If SynchronizationContext.Current is null, the comment there already admits that no repeat happens, yet nothing says so while the program runs. Both look identical from outside: a slider that ignores a held button.

Take the example in the comment beside that code: range 0 to 100, thumb at 90, position 50, click at 150. With a GrossStep of 0 the position is 50 before and after, the thumb has not arrived, and today that passes in silence. With the new check the end being headed for is SliderMax, 100; the position is still 50 and differs from 100, so one warning states the step of 0, the position 50 and the range 0 to 100. With a GrossStep of 10 the position becomes 60 and nothing is written.

Comparing positions alone would be too eager. The thumb is placed by its left edge, so a press near the far right can leave the click beyond the thumb even at SliderMax, and a bar that probably holds its position within range cannot move further. That is ordinary use, which is why I exclude a position already at the end the press heads for. I also compare in OnMouseDown and not inside GrossStep, because the repeat runs every 50 ms and would write the same line many times for one press.

The two divisions need a different treatment. SetSliderPos divides by SliderMax minus SliderMin, and the drag code divides by the well width minus the thumb width in integer arithmetic. With both limits at 10, SetSliderPos(10) throws DivideByZeroException today; it will still throw, but a warning naming the shared limit 10 and the position 10 comes first. A well 20 wide with a thumb 20 wide gives a travel of 0 and the same exception on a drag, now preceded by the two widths.

I could return early in those cases, but that changes what callers get. SliderBar calls SetSliderPos with its own position, and hiding the exception from it is a separate decision. For the same reason the timer is still created when there is no synchronization context. A thumb wider than the well gives a negative travel and does not throw; I leave that unreported, since the check runs on every drag movement and would flood the output.

All the messages go through one small private method that calls System.Diagnostics.Trace.TraceWarning and prefixes the well's OriginalRect, because a screen may hold several sliders and the rectangle is an identifier this class already has. I write the Trace name in full so that it cannot clash with a type in the imported engine namespace. Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked for release builds.

A test should attach a trace listener and pin down five things: a well without its Button warns at load, one under another kind of parent names that parent's type, a zero GrossStep from 50 warns once per press, a press with the bar already at its end stays quiet, and an empty range both warns and still throws. A correctly built slider should load, step and drag with no output at all.

@@ -46,7 +46,23 @@
             RegisterForMouseMessages();
             sliderbar = this.UIParent as SliderBar;
             base.Loaded();
+
+            if (null == m_nSliderButton)
+                TraceSliderWarning("slider.button is missing or is not a Button.");
+            if (null == sliderbar)
+            {
+                TraceSliderWarning(string.Format("the parent must be a SliderBar but is {0}.",
+                                                 (null == this.UIParent) ? "null" : this.UIParent.GetType().Name));
+            }
 		}
+        /// <summary>
+        /// Writes a warning to the trace listeners. The well's rectangle is included to tell one
+        /// slider from another.
+        /// </summary>
+        private void TraceSliderWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SliderWell {0}: {1}", this.OriginalRect, message);
+        }
         private void GrossStep()
         {
             if(m_nCurrentPos>m_nSliderButton.OriginalRect.X)
@@ -79,9 +95,18 @@
                 // Example using SetSliderPos below, with range 0 to 100, the well at X 0, width
                 // 200 and a thumb 20 wide: with the thumb at 90 (pos 50), a click at 150 steps pos
                 // to 60, 70, 80 and 90, stopping when the thumb reaches 162.
+                int iEndPos = (m_nCurrentPos > m_nSliderButton.OriginalRect.X) ? sliderbar.SliderMax : sliderbar.SliderMin;
+                int iOldPos = sliderbar.CurrentPos;
                 GrossStep();
                 if (!m_bArrivePos)
                 {
+                    // Checked here and not in GrossStep, so that a held click reports it only once.
+                    // A bar already at the end it is heading for is normal and stays quiet.
+                    if (sliderbar.CurrentPos == iOldPos && iOldPos != iEndPos)
+                    {
+                        TraceSliderWarning(string.Format("a gross step of {0} left the position at {1} in the range {2} to {3}.",
+                                                         sliderbar.GrossStep, iOldPos, sliderbar.SliderMin, sliderbar.SliderMax));
+                    }
                     
                     if (null != stateTimer)
                     {
@@ -90,6 +115,8 @@
                     }
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
                     TimerCallback timerDelegate = new TimerCallback(TimerProc);
+                    if (null == SynchronizationContext.Current)
+                        TraceSliderWarning("no synchronization context, so the held click will not repeat.");
                     // The UI thread's SynchronizationContext travels as timer state; if there is
                     // none, TimerProc returns and no repeat happens.
                     stateTimer = new System.Threading.Timer(timerDelegate,
@@ -129,6 +156,12 @@
                 int iPosRight;
                 iPosRight = this.OriginalRect.Width - m_nSliderButton.OriginalRect.Width;
                 float fSlideStep;
+                // The division below throws in this case; the trace tells why.
+                if (0 == iPosRight)
+                {
+                    TraceSliderWarning(string.Format("no room to drag, the well is {0} wide and the thumb {1}.",
+                                                     this.OriginalRect.Width, m_nSliderButton.OriginalRect.Width));
+                }
                 // Integer arithmetic runs before the float conversion: FineStep 1, a pointer 90 px
                 // past the well's X, range 100 and travel 180 give 90*100/180 = 50.
                 fSlideStep = sliderbar.FineStep * (e.X - this.OriginalRect.X) * (sliderbar.SliderMax - sliderbar.SliderMin) / iPosRight + sliderbar.SliderMin;
@@ -141,6 +174,12 @@
             int ipos = pos - sliderbar.SliderMin;
             int imaxNo = sliderbar.SliderMax-sliderbar.SliderMin;
             int iRight = this.OriginalRect.Width - m_nSliderButton.OriginalRect.Width;
+            // The division below throws in this case; the trace tells why.
+            if (0 == imaxNo)
+            {
+                TraceSliderWarning(string.Format("SliderMin and SliderMax are both {0}, position {1} cannot be placed.",
+                                                 sliderbar.SliderMin, pos));
+            }
             // Inverse of the drag mapping: pos 50 in 0 to 100 with 180 px of travel puts the thumb
             // at X + 90; the range is the divisor, so SliderMax must differ from SliderMin.
             int iNewPos = ipos * iRight / imaxNo + this.OriginalRect.X;
